A search record can hold a usable company name, FEIN or phone and still show nothing for it. CompanyName, FEIN and the FEIN handed to Company come out blank when the first list entry is blank, and Telephone is empty when the first address has no phone but a later one does. Show the first name and FEIN that contain text, and the first phone found on any address, with Verified describing that same phone. If nothing usable exists, the text values should be empty strings, Telephone an empty object and Verified false. Records whose first entries are usable must read as they do today.

The record keeps lists of names, FEINs and addresses, and its single-value properties are what display code binds to. The name and FEIN properties check that the list is not null and that its count is above zero, then return element zero. That check answers whether the list has an entry, which is not the same as whether the entry says anything. A list of two strings whose first is empty passes the check and gives back the empty string.

Telephone has the same weakness in a slightly different form. It looks only at Addresses[0], and wants that address to carry at least one phone. If it does not, the property gives up and returns a new TelephoneInfo, even when the next address has a number. Verified repeats the same conditions on the same address and so reports false for that record.

Take CompanyNames holding "" and "Example Bakery". The present lines see a count of two and return CompanyNames[0], which is "". The row looks as if the business had no name. With the new lookup the first entry is passed over because it has no text, and the property returns "Example Bakery". With the two entries the other way round, both versions return "Example Bakery", which is the ordinary case and must not move.

For phones, take two addresses: the first with an empty Phones list, the second with one phone and PhoneVerified set. Today Telephone is an empty object and Verified is false. Afterwards Telephone is the second address's Phones[0] and Verified is true. If the first address has a phone and is not verified while the second is verified, the answer stays the first phone and false, because the search stops at the first address with a phone and never shops around for a better flag.

That is why Telephone and Verified have to move together. If only Telephone looked further down the list, the record could show a verified number from the second address next to a flag that still speaks about the first. I want one private lookup that picks the address and have both properties read from its result, so they cannot drift apart. The rule that a set flag without any phone yields false also survives, since an address without phones is never picked.

The cost of this choice is that the phone may now belong to a different address from the one Address shows, as the header says the remaining views take the first element. I think that is right for this record: all the addresses belong to one business, and a number for the business is more useful than a blank. Switching Address to follow the phone would change which address people see today for records that are otherwise fine, so I leave it alone and say in the comment on Telephone that the two may differ.

The Company getter copies feins[0] into a new Company, so it carries the same blank value as the FEIN property. I make it assign the FEIN property instead of repeating the search, which keeps the assembled object and the displayed value in agreement. The surrounding condition stays: with a null or empty list nothing is assigned, exactly as now. The names are all copied with AddRange, so no name is lost there, and I see no reason to filter or reorder them.

What counts as blank needs a decision. An empty or null string plainly does, and a string of spaces looks the same on screen, so I treat it as blank too. I test with IsNullOrEmpty and then the trimmed length, which works on any framework version this code may be built for. The trimming is only for the test. The entry itself is returned as stored, so a name with a leading space today still has it tomorrow.

Lists with nothing but blanks change a little at the edges. A list holding only "" returns "" before and after. A list holding only "  " returns those spaces today and will return "", and a list holding only a null string returns null today and will return "". The same applies to the FEIN on Company, which is still assigned because the list has an entry. The header already promises an empty string when there is nothing to show, so these cases now keep that promise.

Looking past the first address brings one new hazard. If the first address has no phone and the second entry is null, the present lines never touch the second entry and return an empty TelephoneInfo. A plain loop would throw there, which would be a regression, so the lookup skips null entries. As a side effect a null first entry no longer makes Telephone or Verified throw; it is simply passed over like an address without phones.

I considered cleaning the lists when they are set, so that element zero would always be usable. That does not work here, because the lists are exposed by reference and callers can fill them through the getters, which never runs a setter. It would also throw away entries that the full-list properties are meant to expose. Choosing at read time handles both ways of filling the record and leaves the stored data untouched.

I also stop short of judging the phones themselves. Within the chosen address the first phone is still used, as now, and whether a TelephoneInfo counts as empty is a question for that type. The views over the executives keep taking the first element as well: name, title and number probably have to describe one person, and picking each from whichever executive has it would mix people together. Phones have no such problem as long as the flag travels with them.

Nothing public is renamed or retyped. The search collection refers to this class by its type and returns its name as text, so the class name in particular has to stay. No field is added either, so the state the record holds is the same as before. The header comment does need correcting, since it says the views simply take the first element and that Company uses the first FEIN, and neither is fully true afterwards.

Tests should pin the order first: a usable first name, FEIN and phone must win even when later ones exist. Then come a leading "", a leading null and leading spaces for names and FEINs, with Company.FEIN compared against FEIN each time. For phones I would cover a first address with a null Phones list, one with an empty list, a null entry in between, and the flag both set and unset on the chosen address. Null lists, empty lists and lists of blanks complete the fallbacks.

@@ -1,10 +1,12 @@
 /*
  * Holds one business search result made of lists (company names, executives, addresses with
  * phones, FEINs, source documents) plus scalar identifiers for the business and its parent
- * company. Most single-value properties are read-only views over one of these lists. They take the
- * first element, or fall back to a new empty object or empty string when the list is null or
- * empty, so display code can bind to them without checking counts. Company assembles a Company
- * object from the business id, the names and the first FEIN, and CanBusinessReport depends only on
+ * company. Most single-value properties are read-only views over one of these lists. CompanyName
+ * and FEIN take the first entry that holds text, Telephone and Verified take the first address
+ * that carries a phone, and the others take the first element. They fall back to a new empty
+ * object, an empty string or false when the list offers nothing usable, so display code can bind
+ * to them without checking counts. Company assembles a Company object from the business id, the
+ * names and the same FEIN that the FEIN property shows, and CanBusinessReport depends only on
  * BusinessId. The lists are exposed by reference, so callers can fill them through the getters or
  * replace them through the setters.
  */
@@ -67,13 +69,14 @@
             get
             {
                 // A new Company is built on every read, so edits made to the returned object are
-                // not written back to this record. Only the first FEIN is carried over, and FEIN
-                // is not assigned at all when Feins is null or empty.
+                // not written back to this record. Only one FEIN is carried over, the same one
+                // that the FEIN property shows, and it is not assigned at all when Feins is null
+                // or empty.
                 var company = new Company {BusinessID = BusinessId};
                 company.Names.AddRange(companyNames);
                 if (feins != null && feins.Count > 0)
                 {
-                    company.FEIN = feins[0];
+                    company.FEIN = FEIN;
                 }
                
                 return company;
@@ -265,11 +268,10 @@
         {
             get
             {
-                // Shows only the first of the company's names; the full list stays available
-                // through CompanyNames.
-                return CompanyNames != null && CompanyNames.Count > 0
-                           ? CompanyNames[0]
-                           : "";
+                // Shows only the first of the company's names that holds text, so a blank entry
+                // at the head of the list does not hide a real name behind it. The full list
+                // stays available through CompanyNames.
+                return FirstWithText(CompanyNames);
             }
         }
 
@@ -283,9 +285,9 @@
         {
             get
             {
-                return Feins != null && Feins.Count > 0
-                           ? Feins[0]
-                           : "";
+                // Blank entries are passed over in the same way as for CompanyName. Company uses
+                // this value too, so both always carry the same FEIN.
+                return FirstWithText(Feins);
             }
         }
 
@@ -304,12 +306,12 @@
         {
             get
             {
-                // Each condition guards the next index: the first address must exist and carry at
-                // least one phone before Phones[0] is read. Otherwise an empty TelephoneInfo is
-                // returned.
-                return Addresses != null && Addresses.Count > 0 && Addresses[0].Phones != null &&
-                       Addresses[0].Phones.Count > 0
-                           ? Addresses[0].Phones[0]
+                // The first address that carries a phone supplies the number, so the phone may
+                // belong to a later entry than the one Address shows. When no address has a
+                // phone, an empty TelephoneInfo is returned.
+                TelephoneAddressInfo entry = FindAddressWithPhone();
+                return entry != null
+                           ? entry.Phones[0]
                            : new TelephoneInfo();
             }
         }
@@ -325,10 +327,11 @@
         {
             get
             {
-                // True only when the first address has at least one phone and its PhoneVerified
-                // flag is set; a set flag on an address with no phones still yields false.
-                return Addresses != null && Addresses.Count > 0 && Addresses[0].Phones != null &&
-                       Addresses[0].Phones.Count > 0 && Addresses[0].PhoneVerified;
+                // Reads the flag from the same address that supplies Telephone, so the two always
+                // describe one phone. A set flag on an address with no phones is never looked at,
+                // and without any phone the result is false.
+                TelephoneAddressInfo entry = FindAddressWithPhone();
+                return entry != null && entry.PhoneVerified;
             }
         }
 
@@ -354,5 +357,51 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Finds the first entry that holds some text.
+        /// </summary>
+        /// <param name="values">The list to look through; may be null.</param>
+        /// <returns>The entry as stored, or an empty string when no entry holds text.</returns>
+        private static string FirstWithText(List<string> values)
+        {
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    // White space alone looks blank on screen, so it does not count as text.
+                    if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        ///     Finds the first address that carries at least one phone.
+        /// </summary>
+        /// <returns>The address entry, or null when no address has a phone.</returns>
+        private TelephoneAddressInfo FindAddressWithPhone()
+        {
+            if (Addresses != null)
+            {
+                foreach (TelephoneAddressInfo entry in Addresses)
+                {
+                    if (entry != null && entry.Phones != null && entry.Phones.Count > 0)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
